The card rules text shows only the first two options of a choice ability. With three or more, the player never learns about the rest. List every option in order, separated by "or". Two-option cards should read exactly as now, and a single option should appear alone.

When the ability is a ChoiceAbility, GetAbilityWriteup writes Choices[0], then "or", then Choices[1], and stops there. The comment above those calls admits it: only two entries are read, and at least two are needed. A third entry is dropped silently, which is the worst outcome for rules text, because the player sees a complete-looking description that leaves out a legal option. A choice with one entry fails on the second index instead of showing what it has.

I want the branch to walk all of Choices and put "or" before each entry except the first. Adding a further check for Choices[2] would only move the limit. I use foreach with a small first marker rather than a counted loop, because the present code only shows that Choices can be indexed, and foreach spares me from depending on whether its size is a Length or a Count. It is probably a list or an array, so enumeration should follow index order, but the declaration is worth a quick check. The recursive call stays, so each option is still described by the same method.

For plain options A and B, today's result is "A", "or", "B" on three lines, each ended by AppendLine, and the new loop produces the same text, including the final line break. For A, B and C, today's result is still "A", "or", "B"; the new one is "A", "or", "B", "or", "C". A lone A gives just that line, and an empty Choices adds nothing from this branch rather than failing on the first index.

The old comment about two entries becomes false and has to go, and the method summary should say how options are laid out. CardGallery calls SetWriteup with a definition and needs no change. A test should pin the exact two-option text, line breaks included, then the three-option order and the single option without a stray "or".

@@ -21,7 +21,9 @@
     /// <summary>
     /// Recursive: an Abjure ability gets a prefix, and prerequisites follow as ' if' clauses joined
     /// by ' and'. One ability with two prerequisites gives 'text if', 'first and', 'second' on
-    /// three lines.
+    /// three lines. A choice ability lists all of its options in order, with 'or' on a line of its
+    /// own between neighbours. Three plain options give 'first', 'or', 'second', 'or', 'third' on
+    /// five lines.
     /// </summary>
     private string GetAbilityWriteup(Ability ab)
     {
@@ -33,11 +35,17 @@
         if (ab is ChoiceAbility)
         {
             var choice = ab as ChoiceAbility;
-            // Only Choices[0] and Choices[1] are read, joined by 'or', so the choice needs at
-            // least two entries.
-            builder.AppendLine(GetAbilityWriteup(choice.Choices[0]));
-            builder.AppendLine("or");
-            builder.AppendLine(GetAbilityWriteup(choice.Choices[1]));
+            // Every entry is listed; 'or' goes before each one except the first.
+            var first = true;
+            foreach (var option in choice.Choices)
+            {
+                if (!first)
+                {
+                    builder.AppendLine("or");
+                }
+                builder.AppendLine(GetAbilityWriteup(option));
+                first = false;
+            }
         }
         else
         {
